Applying trace file export settings leaves too little in the log. A changed storage limit or retention period can be applied without a trace, and nothing tells an operator that export is switched on in the configuration yet held off on this instance. Make each apply explain itself: detail at debug level, and an information-level message for the held-off case. What gets applied, and the existing started and stopped messages, must stay the same.

Today the only words this code says about an apply come after `UpdateConfiguration` returns, and only for two outcomes: `Enabled` gives a "Started" line and `Disabled` gives a "Stopped" line. The comment above the branches admits that any other outcome passes silently. Neither line carries the values that were passed in. There is a second gap: `shouldBeEnabled` can be false while `configurationValues.Enabled` is true, because the licence condition or its override also has a say, and no message distinguishes that from somebody turning the feature off.

I want three things in the log. Once the early `return true` is passed, which is presumably the unchanged-key case, a debug line gives the previous and current cache keys, so it is clear why an apply runs. Just before `UpdateConfiguration`, another debug line gives the values about to be passed, plus the configured flag beside the resulting one. I put it before the call on purpose: if the call throws, the key stays old and a later call retries, and the attempted values are exactly what one needs then. Afterwards, an `else` branch reports the remaining outcomes by name.

The held-off message is the one an operator should see without raising the log level, so it goes to Information. I place it after the update rather than next to the flag calculation, because a repeatedly failing update would otherwise repeat it on each retry. The condition that computes `shouldBeEnabled` is only read, never altered. Putting all the values into the "Started" text would be shorter, but it would change an existing message and still miss a settings change on a pipeline that is already running. For the new lines I use Serilog message templates, so the keys and limits become searchable properties.

Take a running pipeline whose `RetentionDays` goes from 7 to 3. The outcome is probably neither `Enabled` nor `Disabled`, so the present lines write nothing. With the new ones, debug output shows the key change, a retention of 3 days with the other values, and the outcome name. Now take `Enabled` true with `shouldBeEnabled` false. At present that gives a "Stopped" line if the outcome is `Disabled`, and silence for an outcome outside the two named ones. Afterwards either case also gets the information line saying that export is enabled in the configuration but not permitted on this instance.

The first apply may have no previous key; Serilog renders a null property without trouble. The command handler and the periodic updater both just await `TryApplyLatestConfig`, so neither needs to change. The comment about silent outcomes becomes false and has to be rewritten. Tests should pin that the held-off line appears only when the configured flag is true and the resulting one is false, that it is absent when the update throws, that another outcome yields a debug line, and that the started and stopped texts are unchanged.

@@ -72,6 +72,11 @@
                     return true;
                 }
 
+                logger.Debug(
+                    "Applying trace file export configuration: cache key changed from {PreviousCacheKey} to {CurrentCacheKey}",
+                    pipeline.LastKnownConfigurationCacheKey,
+                    currentCacheKey);
+
                 var configurationValues = (await openTelemetryTraceFileExportConfigurationStore.GetConfiguration(cancellationToken)).EffectiveValues;
 
                 var outputDirectory = OpenTelemetryTraceFileExportOutputDirectory.GetFromTelemetryDirectory(octopusPaths.TelemetryDirectory);
@@ -82,6 +87,17 @@
                 // gives false.
                 var shouldBeEnabled = configurationValues.Enabled &&
                                       (allowInOctopusCloud || !licenseChecker.IsCurrentOctopusCloudLicense());
+
+                // Logged before the call, so a failed update still leaves a record of the values
+                // it was given.
+                logger.Debug(
+                    "Updating trace file export pipeline: enabled {ShouldBeEnabled} (configured {ConfiguredEnabled}), maximum storage {MaxStorageSizeMegabytes} MB, retention {RetentionDays} days, output directory {OutputDirectory}",
+                    shouldBeEnabled,
+                    configurationValues.Enabled,
+                    configurationValues.MaxStorageSizeMegabytes,
+                    configurationValues.RetentionDays,
+                    outputDirectory);
+
                 var updatedConfigurationOutcome = await pipeline.UpdateConfiguration(
                     shouldBeEnabled,
                     configurationValues.MaxStorageSizeMegabytes,
@@ -89,8 +105,8 @@
                     outputDirectory,
                     cancellationToken);
 
-                // Only the Enabled and Disabled outcomes are logged; any other outcome passes
-                // without a log line.
+                // The Enabled and Disabled outcomes are logged at Information; any other outcome
+                // is logged at Debug only.
                 if (updatedConfigurationOutcome == IOpenTelemetryTraceFileExportPipeline.UpdateConfigurationOutcome.Enabled)
                 {
                     logger.Information($"Started {nameof(IOpenTelemetryTraceFileExportPipeline)}");
@@ -98,6 +114,17 @@
                 else if (updatedConfigurationOutcome == IOpenTelemetryTraceFileExportPipeline.UpdateConfigurationOutcome.Disabled)
                 {
                     logger.Information($"Stopped {nameof(IOpenTelemetryTraceFileExportPipeline)}");
+                }
+                else
+                {
+                    logger.Debug("Trace file export pipeline update finished with outcome {Outcome}", updatedConfigurationOutcome);
+                }
+
+                // The configured value alone suggests that export is running, so say when it is not.
+                // Logged after the update, so retries of a failing update do not repeat it.
+                if (configurationValues.Enabled && !shouldBeEnabled)
+                {
+                    logger.Information("Trace file export is enabled in the configuration but is not permitted on this instance, so it stays off");
                 }
 
                 // Recorded only after UpdateConfiguration returns, so if it throws the key stays
